Switching to another tag can leave the window stale. The address box is refreshed only when the chosen tag's browser already has an address. A fresh tag that has not navigated anywhere therefore keeps showing the previous tag's address. The window title is taken straight from the page's document title, so a page that is still loading, or has no title, leaves the window with an empty caption. After a switch, the title and address box should always describe the tag being shown, with a sensible fallback when the page has no title or no address yet.

When a tag is clicked, `TagButCk` moves the chosen browser into the hidden host and slides the two hosts. It then sets `_syvonia.Title` from `WebBrowser.DocumentTitle`. After that it updates `URLText` inside an `if (... WebBrowser.Url != null)` block. The block has no else branch. If the chosen browser has no `Url`, the address box is not touched, and whatever the previously current tag put there stays on screen. The title has a similar gap. `DocumentTitle` is an empty string whenever the document has no title: an untitled page, a page still loading, or a browser that has not navigated. In those cases the window caption is simply blanked.

Take a new tag whose browser has not navigated, with `Url` null and `DocumentTitle` empty. Today the title becomes "" and the address box keeps the old tag's address. After the change the title becomes "新标签页" and the address box is emptied.

Take a second tag that shows the welcome page but whose document reports no title. Today the address box reads "SyvoNiaHome" but the title is "". After the change the title is also "SyvoNiaHome".

A page that is mid-load, has its `Url` set and has no title yet now gets that address as its caption. That is the same text the address box shows for it.

One option is to patch each assignment in place with inline ternaries. That would duplicate the welcome-page comparison, which is a long string expression built from `PublicMethod._AppStrUrl`. The title fallback needs to know whether the tag is on the welcome page, just as the address box code does. So I move the comparison into a small `IsWelcomePage(Uri)` helper and use it in both places. The expression stays exactly the same: the same "file:///" prefix, the same "Html\\WelcomeYou.html" path and the same backslash-to-slash replacement. The explanatory comment moves with it. The title choice goes into `TagTitle`, which takes the browser and returns its document title when there is a real one. If there is none, it returns "新标签页" when there is no address, "SyvoNiaHome" for the welcome page, and otherwise the address string. The title therefore mirrors what the address box displays, which is the least surprising fallback.

The helper's parameter must be written as `System.Windows.Forms.WebBrowser`. The file imports both `System.Windows.Controls` and `System.Windows.Forms`, and both define a `WebBrowser`, so a bare name would be ambiguous. The Forms type is almost certainly what `MTAGMAP` holds. The code already reads `DocumentTitle` and compares `ReadyState` against `WebBrowserReadyState.Complete`, and both belong only to the Forms browser hosted in a `WindowsFormsHost`. I use `string.IsNullOrWhiteSpace` for the check. This means a title made only of spaces also falls back instead of producing a blank-looking caption. That is a small, deliberate difference from today.

For the address box, an else branch on the existing `Url != null` check sets `URLText.Text` to `string.Empty`. I do not move focus to the browser's host there. The type behind `URLText` is only used through `.Text` in this method, and focus handling is a separate question. The rest of the method keeps its current order: the logo, `_TheCurrent`, the highlight opacity and the stop/refresh button. Exceptions still land in the same catch and are logged the same way. `IsWelcomePage` tolerates a null `Uri` so that `TagTitle` can call it safely. In `TagButCk` it is only reached inside the non-null branch, so that guard changes nothing there.

The header comment already says the window title and address box are updated to match the browser. I extend it to mention the fallbacks, so it stays accurate.

The one caller passes a tag element whose `Uid` keys into `MTAGMAP`. Nothing about that contract changes, and the signature of `TagButCk` is untouched.

A test should pin down four cases:
- a tag with null `Url` yields an empty address box and the "新标签页" title, even if the previous tag had an address;
- the welcome page with an empty document title yields "SyvoNiaHome" in both places;
- a loading page with a `Url` and no title shows that `Url` in both places;
- a page with a real title keeps exactly that title.

Clicking the already-current tag must still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Switches the displayed page when a tag is clicked, loading the chosen tag's browser into
  * whichever of two hosts is hidden and sliding the pair. The window title, address box, logo,
- * highlight and stop/refresh button are then updated to match that browser.
+ * highlight and stop/refresh button are then updated to match that browser. A page without a
+ * title is captioned with what the address box shows, and a tag with no address yet empties it.
  */
 using System;
 using System.Windows;
@@ -41,12 +42,12 @@
                     MoveShiftOut(_syvonia._web_wfh1);
                     MoveShiftIn(_syvonia._web_wfh);
                 }
-                _syvonia.Title = MTAGMAP[sender.Uid].WebBrowser.DocumentTitle;
+                // A page without a title of its own (still loading, blank or untitled) is named
+                // after what the address box shows instead of leaving an empty caption.
+                _syvonia.Title = TagTitle(MTAGMAP[sender.Uid].WebBrowser);
                 if (MTAGMAP[sender.Uid].WebBrowser.Url != null)
                 {
-                    // Builds the welcome page's file URL with backslashes turned into forward
-                    // slashes, so it can match the browser's Url string.
-                    if (MTAGMAP[sender.Uid].WebBrowser.Url.ToString() == ("file:///" + PublicMethod._AppStrUrl + "Html\\WelcomeYou.html").ToString().Replace("\\", "/"))
+                    if (IsWelcomePage(MTAGMAP[sender.Uid].WebBrowser.Url))
                     {
                         _ietool.IEToolColorfu.URLText.Text = "SyvoNiaHome";
                     }
@@ -55,6 +56,12 @@
                         (_syvonia._web_wfh.Child == MTAGMAP[sender.Uid].WebBrowser ? _syvonia._web_wfh : _syvonia._web_wfh1).Focus();
                         _ietool.IEToolColorfu.URLText.Text = MTAGMAP[sender.Uid].WebBrowser.Url.ToString();
                     }
+                }
+                else
+                {
+                    // A tag that has not navigated anywhere yet gets an empty address box rather
+                    // than keeping the address of the tag that was shown before.
+                    _ietool.IEToolColorfu.URLText.Text = string.Empty;
                 }
                 _ietool.IEToolColorfu.URLLogo.Source = MTAGMAP[sender.Uid].ImageLogo.Source;
                 // Convert.ToInt32 throws on a non-numeric Uid; the catch below logs that.
@@ -81,4 +88,31 @@
             PublicMethod.u.ErrorLog(PublicMethod.com.GetCpuID() + PublicMethod.com.GetMacAddress(), PublicMethod.EncodeBase64(e.Message.ToString()), e.TargetSite.ToString(), "TagButCk");
         }
     }
+
+    // Whether the address is the built-in welcome page. The page's file URL is built with
+    // backslashes turned into forward slashes, so it can match the browser's Url string.
+    private static bool IsWelcomePage(Uri url)
+    {
+        return url != null && url.ToString() == ("file:///" + PublicMethod._AppStrUrl + "Html\\WelcomeYou.html").ToString().Replace("\\", "/");
+    }
+
+    // The window title for a tag's browser: its document title when it has one, otherwise the
+    // same text the address box shows, or a generic name for a tag with no address yet.
+    private static string TagTitle(System.Windows.Forms.WebBrowser browser)
+    {
+        string title = browser.DocumentTitle;
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            return title;
+        }
+        if (browser.Url == null)
+        {
+            return "新标签页";
+        }
+        if (IsWelcomePage(browser.Url))
+        {
+            return "SyvoNiaHome";
+        }
+        return browser.Url.ToString();
+    }
 }
